Observing an epoch is meant to be best effort, but some failures still reach the code that handled the reply. A cancellation the caller never asked for, such as an inner timeout, escapes, and so does an exception from firing the recovery send. When the journal change fails after it was settled under the lock whether a pass is needed, that answer is dropped for the older guess, so a needed send can be missed or a needless one fired. Only the caller's own cancellation should come out, and the best answer reached should decide the send.

SeenAsync treats epoch recovery as best effort: the read of the sent journal and the change to it each sit in a try, and their failures are swallowed. The intent is sound, because a reply that has already arrived should not be spoiled by bookkeeping about epochs. The present lines fall short of it in three ways, and all three concern what happens once something goes wrong.

The first is the exception filter. Both catches use `ex is not OperationCanceledException`, so every cancellation passes through, whoever caused it. That is right when the caller cancels its own token. It is wrong when the exception comes from somewhere else, for instance a timeout inside file access. Take a call with the default token and a ReadAsync that raises a TaskCanceledException: today the filter is false and the exception leaves SeenAsync, although nobody asked for anything to stop. An IOException at the same spot is swallowed, and the two deserve the same treatment.

The condition I want is that an exception is passed on only if it is an OperationCanceledException and the token given to SeenAsync has been cancelled. Comparing the token carried by the exception would be stricter, but a linked token inside the journal would then make a true caller cancellation look foreign and hide it. Asking `IsCancellationRequested` avoids that. With the default token the answer is always false, so the example above ends in a quiet return. With a cancelled token the exception still goes out as it does now. Both catches need the same test, so I put it in one small static helper.

The second gap is the decision about the pass. The code makes a first guess from the unlocked read, then decides again inside the function handed to TryChangeNowAsync, since the file can have changed in between. But `passUnderLock` lives inside the try and is copied to `needsPass` only when the change returns true. If the function runs and the change then throws or returns false, the better answer is thrown away and the guess stands.

A concrete case: the unlocked read holds no entry in state Sent, so the guess is false. Before the lock is taken one entry becomes Sent, and the file is not checked against the epoch, so the function sets `passUnderLock` to true. Then the change throws an IOException. Today `needsPass` is still false and no recovery send is fired, though the journal has just said the past needs a pass. The reverse also happens: a guess of true outlives a locked look that finds nothing sent, and a send goes out for no reason. With the new lines the first case fires the send and the second does not.

To keep the answer I hold it outside the try as a `bool?`. Null means the function never reached a decision, probably because the lock was not to be had, and only then does the guess count, which is what the existing comment already wants for a change that could not be made. A plain bool could not tell "decided no" from "not decided". I also settle the decision at the top of the function, before `Hearing` is called, so that a failure while building the new content cannot lose it either. If the function were run more than once, the last look would win, and that is the freshest one.

What is written to the journal must not move. With no Sent entry, the function still takes the epoch and the start, with `said.StartId ?? file.Start`. With a pass needed it still returns `heard` untouched, and without one it still prefers the start on file. When the change succeeds, the locked decision rules exactly as before. The result of TryChangeNowAsync no longer needs testing, because whether a decision was reached is the question that matters for the send.

The third gap is the send itself. `_outbox.SendAfterRecoveryWhileOnline()` is called in two places, both outside any try, so an exception it raises directly goes to the code that handled the reply. I route both through one private method that swallows it. No token is passed to that call, so a cancellation coming out of it cannot be a response to the caller's request, and there is no reason for an exemption there. Whatever the send does later in the background is the outbox's own affair and is not touched by this.

I considered firing a recovery send when the read throws as well, since a read that reports failure through `read.Read` already gets one. I leave that alone. After a throw there is no result to say whether this build owns the journal, and the code is explicit that a journal belonging to another build gets no send. Staying quiet is the cautious choice, and the comment in that catch should say why, so that the difference from the unreadable case does not look like an oversight.

The constructor and the signature of SeenAsync stay as they are, which matters because the observer is registered as a singleton behind IOfflineEpochObserver. What a caller can notice is that fewer exceptions come out, and that a failed change can now lead to a different choice about the send. The cancellation rule belongs in the method's documentation, since a caller deciding what to catch has to know it.

Tests should pin down the boundaries. A foreign cancellation from the read, and one from the change, both complete quietly with an uncancelled token, while the same exception with a cancelled token still comes out. A change that runs its function and then throws follows the locked answer in both directions, and one that returns false without running it follows the guess. A send that throws lets SeenAsync complete, both for an unreadable journal and after a needed pass.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The observation arm of epoch recovery: a reply under an epoch for the account in hand
 	/// gets the sent journal hearing of it, and a recovery send is fired when the journal says
-	/// the past needs a pass.
+	/// the past needs a pass. A failure of the journal or of the send stays in here; only the
+	/// caller's own cancellation is passed on.
 	/// </summary>
 	public sealed class OutboxEpochObserver : IOfflineEpochObserver
 	{
@@ -20,6 +21,12 @@
 			_session = session;
 		}
 
+		/// <summary>
+		/// Lets the journal hear of the epoch a reply came under, as best effort.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Only once <paramref name="cancellationToken"/> itself has been cancelled.
+		/// </exception>
 		public async Task SeenAsync(OfflineAccount account, EpochSaid said, CancellationToken cancellationToken = default)
 		{
 			// A reply for an account other than the one signed in now is ignored, so another
@@ -34,9 +41,11 @@
 			{
 				read = await _journal.ReadAsync(account, cancellationToken).ConfigureAwait(false);
 			}
-			catch (Exception ex) when (ex is not OperationCanceledException)
+			catch (Exception ex) when (!IsCallersCancellation(ex, cancellationToken))
 			{
-				return; // recovery is best effort
+				// Recovery is best effort. Whether this build owns the journal is not known
+				// after a throw, so no send is fired either.
+				return;
 			}
 
 			// A journal this build does not own is left alone; no send is fired for it.
@@ -48,7 +57,7 @@
 			if (!read.Read)
 			{
 				// A sent journal that could not be read gets a recovery send.
-				_outbox.SendAfterRecoveryWhileOnline();
+				FireRecoverySend();
 				return;
 			}
 
@@ -59,46 +68,66 @@
 				return;
 			}
 
-			// First guess from the unlocked read. It is replaced by the decision under the lock
-			// when the change goes through.
-			var needsPass = read.File.Entries.Any(entry => entry.State == SentJournalState.Sent)
+			// First guess from the unlocked read. It counts only when no decision was reached
+			// under the lock.
+			var guessedPass = read.File.Entries.Any(entry => entry.State == SentJournalState.Sent)
 				&& !read.File.CheckedAgainst(said);
 
+			// Held outside the try, so that a change failing after the decision does not lose it.
+			bool? passUnderLock = null;
 			try
 			{
-				var passUnderLock = false;
-				if (await _journal.TryChangeNowAsync(
+				await _journal.TryChangeNowAsync(
 					account,
 					file =>
 					{
+						// Decided again under the lock, since the file can have changed since the
+						// read, and before anything else here can fail.
+						var anySent = file.Entries.Any(entry => entry.State == SentJournalState.Sent);
+						var needsPass = anySent && !file.CheckedAgainst(said);
+						passUnderLock = needsPass;
+
 						var heard = file.Hearing(said);
-						if (!file.Entries.Any(entry => entry.State == SentJournalState.Sent))
+						if (!anySent)
 						{
 							// Nothing sent is waiting for a look: only the epoch and the start
 							// are taken, so that what is sent next is sent under them.
 							return heard with { Epoch = said.EpochId, Start = said.StartId ?? file.Start };
 						}
 
-						// Decided again under the lock, since the file can have changed since the read.
-						passUnderLock = !file.CheckedAgainst(said);
 						// With no pass needed, a start already on file is kept and the said one
 						// fills it only when absent.
-						return passUnderLock ? heard : heard with { Start = file.Start ?? said.StartId };
+						return needsPass ? heard : heard with { Start = file.Start ?? said.StartId };
 					},
-					cancellationToken).ConfigureAwait(false))
-				{
-					// Kept as the unlocked guess if the change could not be made.
-					needsPass = passUnderLock;
-				}
+					cancellationToken).ConfigureAwait(false);
 			}
-			catch (Exception ex) when (ex is not OperationCanceledException)
+			catch (Exception ex) when (!IsCallersCancellation(ex, cancellationToken))
 			{
-				// As above: best effort
+				// As above: best effort. A decision already reached under the lock still counts.
 			}
 
-			if (needsPass)
+			if (passUnderLock ?? guessedPass)
+			{
+				FireRecoverySend();
+			}
+		}
+
+		// A cancellation the caller did not ask for, such as a timeout further down, is a
+		// failure like any other.
+		private static bool IsCallersCancellation(Exception ex, CancellationToken cancellationToken)
+		{
+			return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+		}
+
+		private void FireRecoverySend()
+		{
+			try
 			{
 				_outbox.SendAfterRecoveryWhileOnline();
+			}
+			catch (Exception)
+			{
+				// Best effort: a send that cannot be fired must not spoil the reply in hand.
 			}
 		}
 	}
